The credential keeps the result of the server connection attempt only as a bare number, so anyone who wants to show or record why a connection failed has to look the number up. Let callers get the system's readable text for that result, leaving the number itself available as before.

The credential holds the connection result in m_wnetResult, and GetWNetResult hands that integer back unchanged. The number is enough for a comparison with WNETRESULT_NOERROR, but it tells a user nothing. A wrong password and an unreachable server differ only as two integers, and each caller that wants to explain the difference has to translate the number itself.

The WNet naming and the zero for no error suggest that the value is probably an ordinary Win32 error code. Windows already has text for those, and Win32Exception in System.ComponentModel looks it up from a code, so I only construct one and read its Message; nothing is thrown. The alternative is a switch over known codes with my own texts, but that would cover only the codes I thought of and would need its own translations. I also don't want to change what GetWNetResult returns, because callers probably compare it with the constant. A separate GetWNetResultMessage next to it leaves that path alone.

With a stored 86, GetWNetResult gives 86 today and still does; the new method gives the system text for it, on an English system along the lines of "The specified network password is not correct." With the three-argument constructor the stored value is 0, so the new method returns the system's success text, not null or an empty string. A caller that shows only failures should therefore still check the number first. A code the system doesn't know yields its generic unknown-error text, and a code meaning that the network provider has its own extended error gets only the general description, since the provider's details are not stored here.

The comment on the field says it is only stored and names GetWNetResult as its reader, so it has to mention the second use. A test should compare the text with that of a Win32Exception built from the same code, because the wording depends on the system language, and should check that GetWNetResult still returns the number passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Net;
 
 namespace Selnevel.elroVo.Common.Data
@@ -21,8 +22,9 @@
         private string m_password;
         private string m_domain;
 		/// <summary>
-		/// Only stored. The three-argument constructor defaults it to WNETRESULT_NOERROR (0), and
-		/// GetWNetResult returns it unchanged.
+		/// Never changed after construction. The three-argument constructor defaults it to
+		/// WNETRESULT_NOERROR (0). GetWNetResult returns it unchanged, and GetWNetResultMessage
+		/// returns the system message for it.
 		/// </summary>
 		private int m_wnetResult;
 
@@ -110,5 +112,18 @@
 		{
 			return this.m_wnetResult;
 		}
+
+		/// <summary>
+		/// <para>CheckPasswordAndServerConnectionメソッドで接続した際に返された値に対応するシステムのメッセージを返します。
+		/// </para>
+		/// </summary>
+		/// <returns>
+		/// <para>システムのメッセージ(正常終了の値の場合も、正常終了を示すメッセージを返します)
+		/// </para>
+		/// </returns>
+		public string GetWNetResultMessage()
+		{
+			return new Win32Exception(this.m_wnetResult).Message;
+		}
 	}
 }
